The increment entries in the up/down button's context menu do not treat their step consistently. An integer field shows a fractional step with a point even where the user's culture writes a comma, while double and percentage fields follow the culture. A step the menu has no size for gives an empty caption for integers, a false step of 1 for hex, and nothing for double and percentage. Fractional steps should follow the current culture for every type that shows them, and an unknown step should give no caption for any type. All other captions must stay as they are.

The converter first maps the increment to a string such as "1000" or "0.1", and each value type then does something different with that string. Integer copies it as it stands, Hex tries to read it as an int, and Double and Percentage parse it back with the invariant culture and format it again. The inconsistencies come from this detour through text, because each branch ends up with its own idea of what the text means and of what to do when it is missing.

The first visible effect concerns culture. Double and Percentage render the parsed number in the current thread culture, so under German settings the step D1 reads "0,1" for a double field and "0,1%" for a percentage field. Integer hands the literal straight through, so the same step reads "0.1". A user with a comma culture therefore sees two notations for one step depending on the field type, and in German text a point is normally a group separator, which makes the integer caption look wrong.

The second effect concerns a step that the switch has no case for. The string then stays empty. Integer returns it as the caption, and with the "DefaultSetting" parameter the localized sentence would be built around a blank. Hex fails to parse it and falls back to 1, so it shows "0x0001", which claims a step that nobody has chosen. Double and Percentage throw inside Double.Parse, and the empty catch turns that into null. Of these three outcomes only the last is honest, and it is reached by way of an exception.

I want the step to be a number from the moment it is recognised. The switch can assign a decimal directly, and a default branch can return null before any value type is looked at. That settles the unknown step once for all types, and the compiler helps as well: since step has no initial value, a future case that forgets to assign it does not build, whereas the empty string lets such a slip through silently.

I choose decimal over double because the sizes are exact decimal fractions, and 0.1m, 0.01m and 0.001m are represented exactly. For the format "{0:0.###}" the two types give the same text at these sizes, so Double and Percentage captions do not move. A smaller fix would be to parse and reformat only in the Integer branch, but that would add a third copy of the same Double.Parse call and would leave the unknown step to be handled separately in Hex.

The number formatting goes into a small private helper, FormatStep, that Integer, Double and Percentage share, with Percentage appending its sign. It keeps reading the thread's current culture, as the present format calls do, rather than the culture argument of Convert. WPF usually fills that argument from the element's language, which is often en-US regardless of the user's settings, so switching to it could change the captions that are right today.

Whole steps on an integer field must not change, and they do not. The format "0.###" has no group separator and drops an empty fraction, so 1000m gives "1000" under both English and German settings, exactly the literal used now. Of the steps with a known size, only D1, D01 and D001 on an integer field can differ, and only in a culture whose decimal separator is not a point. Whether the menu ever offers fractional steps for integer fields is something I would still check, but the converter accepts the pair and ought to answer it sensibly.

Hex needs some care. Today the fractional literals fail int.TryParse and become 1, so D1 shows as "0x0001". I keep that result, because the right caption for a fractional step on a hex field is a separate question. A plain cast would truncate 0.1 to 0, so the new line tests for a step below 1 and uses 1 there, and casts otherwise. The D4 padding stays as well: 100 still gives "0x0100". What disappears is the fallback for an unknown step, since that case has already returned null.

Two inputs show the difference. With Integer, D1, no parameter and a German thread culture, the present lines return "0.1" and the new ones return "0,1"; under an English culture both return "0.1". With Hex and an increment value that has no case, the present lines return "0x0001" and the new ones return null, which is also what Double and Percentage already give for it.

The catch stays, but its role shrinks. No branch parses text any more, so what can still fail is mainly loading the localized text or formatting with it. An exception from a converter would probably surface while the menu is being opened, and that is a poor trade for one missing caption, so I leave the behaviour alone and state the reason in the empty block. The comment at the top describes the invariant text and has to change too, and it should mention that a step without a known size gives null.

A test should set the thread culture explicitly and restore it afterwards. It should pin Integer with D1 under a comma culture and a point culture, Integer with I1000 to show that no group separator creeps in, Hex with I100 and D1 to hold "0x0100" and "0x0001", and Percentage with D01 as "0,01%" under the comma culture. An undefined increment cast from an int should give null for all four value types, both with and without the "DefaultSetting" parameter.

@@ -1,9 +1,9 @@
 /*
  * Builds the caption of an increment entry in the up/down button's context menu from a value type
- * (values[0]) and an increment step (values[1]). The step is first turned into invariant decimal
- * text, then rendered for the value type in the current thread culture. A "DefaultSetting"
- * parameter wraps the result in a localized format string. Unmatched inputs and any exception give
- * null.
+ * (values[0]) and an increment step (values[1]). The step is first turned into its numeric size,
+ * then rendered for the value type; fractions follow the current thread culture for every value
+ * type that shows them. A "DefaultSetting" parameter wraps the result in a localized format
+ * string. Unmatched inputs, a step without a known size and any exception give null.
  */
 using System;
 using System.Globalization;
@@ -22,60 +22,55 @@
             {
                 try
                 {
-                    var increment = string.Empty;
-                    // A step with no case leaves increment empty: Integer then shows an empty
-                    // caption, Hex falls back to 1, and Double or Percentage throw in
-                    // Double.Parse, which ends in null.
+                    decimal step;
+                    // A step with no case has no known size and gets no caption, whatever the
+                    // value type is.
                     switch ((ExtendedTextBoxIncrement)values[1])
                     {
                         case ExtendedTextBoxIncrement.I1000:
-                            increment = "1000";
+                            step = 1000m;
                             break;
                         case ExtendedTextBoxIncrement.I100:
-                            increment = "100";
+                            step = 100m;
                             break;
                         case ExtendedTextBoxIncrement.I10:
-                            increment = "10";
+                            step = 10m;
                             break;
                         case ExtendedTextBoxIncrement.I1:
-                            increment = "1";
+                            step = 1m;
                             break;
                         case ExtendedTextBoxIncrement.D1:
-                            increment = "0.1";
+                            step = 0.1m;
                             break;
                         case ExtendedTextBoxIncrement.D01:
-                            increment = "0.01";
+                            step = 0.01m;
                             break;
                         case ExtendedTextBoxIncrement.D001:
-                            increment = "0.001";
+                            step = 0.001m;
                             break;
+                        default:
+                            return null;
                     }
 
                     var incrementText = string.Empty;
                     switch ((ExtendedTextBoxValueType)values[0])
                     {
                         case ExtendedTextBoxValueType.Integer:
-                            incrementText = increment;
+                            // Whole steps show without a group separator, for example 1000.
+                            incrementText = FormatStep(step);
                             break;
                         case ExtendedTextBoxValueType.Hex:
-                            int stepNumVal = 1;
-                            // Decimal steps such as "0.1" do not parse as int and become 1.
-                            if (!int.TryParse(increment, out stepNumVal))
-                            {
-                                stepNumVal = 1;
-                            }
+                            // Hex captions have no fraction, so steps below 1 such as 0.1 become 1.
+                            int stepNumVal = step < 1m ? 1 : (int)step;
                             // D4 pads the decimal digits, so a step of 100 shows as 0x0100 and 0.1
                             // as 0x0001.
                             incrementText = String.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "0x{0:D4}", stepNumVal);
                             break;
                         case ExtendedTextBoxValueType.Double:
-                            // Parsed with the invariant culture to match the strings above, then
-                            // shown with up to three decimals in the current culture, for example
-                            // 0.01 as 0,01 under a comma-decimal culture.
-                            incrementText = String.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "{0:0.###}", Double.Parse(increment, CultureInfo.InvariantCulture));
+                            incrementText = FormatStep(step);
                             break;
                         case ExtendedTextBoxValueType.Percentage:
-                            incrementText = String.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "{0:0.###}%", Double.Parse(increment, CultureInfo.InvariantCulture));
+                            incrementText = FormatStep(step) + "%";
                             break;
                         default:
                             return null;
@@ -88,10 +83,19 @@
                 }
                 catch
                 {
-
+                    // A localized text that cannot be loaded or formatted costs only this caption,
+                    // not the whole menu.
                 }
             }
             return null;
+        }
+
+        // Renders a step size with up to three decimals in the current thread culture, for example
+        // 0.01 as 0,01 under a comma-decimal culture. Every value type that shows a decimal number
+        // uses it, so the same step reads the same for all of them.
+        private static string FormatStep(decimal step)
+        {
+            return String.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "{0:0.###}", step);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
